When an existing cylinder valve is edited, the window title names the valve but keeps the old name while the user types a new one, so title and field disagree on screen. In edit mode the title should follow the valve name as it is typed. If the field is emptied, the title should carry no name. The title for creating a valve stays as it is.

The edit title is built in GetDialogTitle from CurrentCylinderValve.ValveName, and nothing in Form_Shown touches the title when the name changes. The only subscription there hands value changes to controls_EditValueChanged, which is inherited and probably just tracks that something was modified. So a valve opened as "V-1" gets the title "Editing Cylinder Valve V-1", and that text stays while the field already reads "V-2". The user then sees two names for one record and has to work out which one is going to be saved.

I add a second subscription on teValveName in Form_Shown, next to the existing one. Attaching it at that point matters for the same reason as before: value changes raised while binding fills the form do not reach it, so the opening title remains the business of GetDialogTitle. The new handler checks IsEditMode when it runs, so in add mode it leaves the title alone.

The obvious shortcut is to call GetDialogTitle again from the handler, but that does not work well. It reads the name from the bound valve, which may not yet hold the typed value when the editor raises its event; that depends on how the inherited binding is set up. It also falls back to the form's current Text for an empty name, and during typing the current Text is the previous title. Clearing a field that held "V" could therefore leave "Editing Cylinder Valve V" standing. I read the editor's own value instead and pass it to a small helper, which GetDialogTitle also uses, so the edit wording is formatted in one place.

With the new lines, changing "V-1" to "V-2" gives "Editing Cylinder Valve V-2", with the title passing through whatever the field holds on the way. Emptying the field gives "Editing Cylinder Valve" without a trailing blank. Convert.ToString turns both null and DBNull into an empty string, so a cleared editor needs no special branch. A valve opened without a name still keeps the form's current Text, because GetDialogTitle calls the helper only inside its non-empty check; the first typed character then switches to the edit wording. A name containing braces is safe, since it is a format argument and not the format itself.

A test should open the dialog on a valve named "V-1", check the opening title, set the editor to "V-2" and then to empty, and compare the title each time. A second case should type a name in add mode and see the title unchanged. What still has to be checked is whether the base form decorates the title after asking for it, for example with a read-only marker, because the handler writes Text directly and would drop such an addition.

@@ -3,8 +3,8 @@
  * object held by the dialog. Each data constructor runs InitializeComponent and then
  * ConfigureData, which binds the valve name editor through the inherited binding source and error
  * provider. The edit constructor stores the passed valve and sets edit mode first, so binding and
- * the audit panel see that object. The change handler is attached only once the form is shown, and
- * the title depends on both mode and name.
+ * the audit panel see that object. The change handlers are attached only once the form is shown.
+ * The title depends on both mode and name, and in edit mode it follows the name as it is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,30 @@
             base.Form_Shown(sender, e);
 
             // Subscribing after the base Shown handling means value changes made while binding
-            // fills the form do not reach controls_EditValueChanged.
+            // fills the form do not reach either handler.
             teValveName.EditValueChanged += new EventHandler(controls_EditValueChanged);
+            teValveName.EditValueChanged += new EventHandler(teValveName_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Keeps the edit-mode title in step with the name being typed. The name comes from the
+        /// editor because the bound valve may not hold the new value yet.
+        /// </summary>
+        private void teValveName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsEditMode)
+            { this.Text = GetEditModeTitle(Convert.ToString(teValveName.EditValue)); }
+        }
+
+        /// <summary>
+        /// Builds the edit-mode title for the given name. Without a name only the fixed wording
+        /// remains, with no trailing blank.
+        /// </summary>
+        private string GetEditModeTitle(string aValveName)
+        {
+            String aDialogTitle = String.Format(cs_DialogTitle_EditMode, aValveName);
+
+            return String.IsNullOrEmpty(aValveName) ? aDialogTitle.TrimEnd() : aDialogTitle;
         }
 
         protected override void SetControlsReadOnly()
@@ -148,7 +170,7 @@
                 // "Add/Edit Cylinder Valve" from InitializeComponent; a name of "V-1" gives
                 // "Editing Cylinder Valve V-1".
                 if (!String.IsNullOrEmpty(this.CurrentCylinderValve.ValveName))
-                { aDialogTitle = String.Format(cs_DialogTitle_EditMode, this.CurrentCylinderValve.ValveName); }
+                { aDialogTitle = GetEditModeTitle(this.CurrentCylinderValve.ValveName); }
             }
             else
             {
